A game always lasts a fixed 30 seconds, whatever happens in it. Completing a question earns points but does nothing for the clock, so playing well never lets you play longer. The clock's remaining time is also read back out of its own label, which only works in the "00:ss" form and so cannot go past 59 seconds. Completing a question should add a few seconds to the clock: more on harder levels, and only once per question. The clock should show minutes and seconds correctly when it passes a minute, and still reset to 30 seconds for each new game.

Today the countdown has no state of its own. `dt_Tick` fires every 100 ms. Once `bTickerOn` is set, every tenth tick parses `textTimeLeft.Text.Split(':')[1]` as an `Int16`, decrements it and writes back "00:" plus two digits. When the parsed value is already 0 it unhooks the handler and navigates to the result page with the level and the score text. `OnNavigatedFrom` puts "00:30" back into the label. The label is the only record of how much time is left. Nothing else touches it, so the game always runs 30 seconds plus the one second the clock sits at 00:00.

That setup is why the clock cannot reward a completed question. To add time I have to write a larger number back. Anything from 60 up would come out as "00:60" or "00:75", which is nonsense on screen. The parse would still read the seconds part, so the arithmetic keeps going, but the display makes no sense. Keeping the remaining seconds in the label also spreads the literal "00:30" and the format rule across two methods. The old comment about "only the part after ':' is read" exists only to warn about that.

So I move the countdown into fields. `iSecondsLeft` starts at a constant `START_SECONDS` of 30, and a single `showTimeLeft` formats it as two-digit minutes, a colon and two-digit seconds. For 30 seconds that is "00:30", exactly what the label shows today, so a game that earns no bonus looks the same as before. For 62 seconds it is "01:02". `dt_Tick` keeps its structure. The tick count still has to be a multiple of 10. If `iSecondsLeft` is above zero it is decremented and shown; otherwise the existing else branch unhooks the handler and navigates. That branch stays untouched, including its query string.

The bonus goes where a question is recognised as completed: the `iNumOfOpCorrect == iCorrectCount` block in `coverImage_Tap`, right after `sbTick.Begin()`. There is a catch in that block. Each cover removes its own tap handler, but once all the correct covers have been found the player can still tap a remaining wrong cover before `sbCrossTick_Completed` builds the next question. In that case the equality still holds and the block runs again. I leave the score side alone because it is not what this task is about. The time bonus, though, must not be paid twice, or tapping around after a completion would be an easy way to farm seconds. A `bTimeBonusGiven` flag guards the call. `resetForQ` clears it next to the other per-question variables, so every new question can pay out once.

The size of the bonus is set per level in `OnNavigatedTo`, next to `levelBonus` and the grid limits: 2 seconds on Easy, 3 on Medium, and 4 on every other level, which also gets the largest grid. Harder levels show more images per question, so the search takes longer, and a larger refund keeps the gain roughly proportional. `iTimeBonus` is set in all three branches. Unlike `levelBonus`, which Easy never assigns, it never relies on an earlier value. I also extend the comment above the branches to mention the time bonus, since that comment lists what each level gets.

The clock is capped. With two-digit minutes the largest value the label can show is 99:59, so `MAX_SECONDS` is 99 * 60 + 59 = 5999, and `addTime` clamps with `Math.Min` before calling `showTimeLeft`. Reaching that cap would take well over a thousand questions, but the format would silently break without it, and the cost is one line.

Resetting has two places. `resetVars`, which `initGame` calls at the start of every visit, now sets `iSecondsLeft` back to 30, clears the bonus flag and shows the time. The label is correct from the first frame no matter what the markup's initial text is. `OnNavigatedFrom` still restores the full time for the next visit, but now through the field and `showTimeLeft` instead of the "00:30" literal, so its comment stays accurate. The unhooking of the handler there does not change.

I considered an alternative that the file seems to invite: it declares `dtStart` and could measure wall-clock time rather than counting ticks. That would mean dealing with the paused stretch while cards are revealed, when `bTickerOn` is false. The pause would have to be accumulated separately, which is a different change with its own risks. Tick counting already handles the pause for free, and it is not what is wrong here. The problem is that the clock has nowhere to hold a value above 59 and nothing that adds to it.

One edge case is the second the clock spends at 00:00. With the old lines the label reads "00:00" for one full second before the next boundary navigates away. Covers are still tappable then, because `bTickerOn` is true and the handlers are attached. If the player finishes a question in that window, the bonus lifts `iSecondsLeft` above zero and the next boundary counts down instead of ending the game. I think that is the fair result: the clock shows zero, not "game over", and the player completed the question in time. The old code could not produce this, because nothing raised the value.

Another edge case is `iTickerCount`. `resetForQ` does not reset it, and the existing comment in `dt_Tick` says the second boundary carries over between questions. That stays true. A bonus only changes the number being counted down, not when the boundaries fall, so the first second after a bonus can be shorter than a full second, just as after any reveal pause today.

A worked example on Medium: the player completes a question with 12 seconds showing. In the present lines the label stays at "00:12" and the game ends about 13 seconds later. In the new lines `addTime(3)` makes it 15 and the label reads "00:15". A second wrong tap on a leftover cover before the next question runs the completion block again; the score increases as it does today, but `bTimeBonusGiven` is already true, so the clock stays at 15. On a hard level, finishing with 58 seconds left gives 62, shown as "01:02". Counting down then passes "01:00" and reaches "00:59", whereas the old parse-and-prefix logic could only ever write "00:" in front.

Tests should fix the formatting at 0, 30, 59, 60, 62 and 5999 seconds, and check that `addTime` never exceeds 5999. They should check that a completed question adds exactly the level's bonus once, even if another cover is tapped before the next question is built. They should check that the bonus is available again after `resetForQ`, and that the label returns to "00:30" both on a fresh `initGame` and after navigating away. A test reaching zero should confirm navigation still happens on the boundary after "00:00", with the same Level and Score query as before.

Nothing a caller depends on changes. Navigation into the page with `?Level=` works as today, the page class keeps its name, and the result page receives the same query string. The only observable differences are on the page itself: the clock gains time on completed questions, and it can display more than 59 seconds.

@@ -182,6 +182,17 @@
 
         private int iTickerCount = 0;
         private bool bTickerOn = false;
+
+        //countdown related logic
+        // every game starts with this many seconds on the clock
+        private const int START_SECONDS = 30;
+        // the clock shows "mm:ss", so it never holds more than 99:59
+        private const int MAX_SECONDS = 99 * 60 + 59;
+        private int iSecondsLeft = START_SECONDS;
+        // seconds added to the clock for each completed question, set per level
+        private int iTimeBonus = 0;
+        // a question adds its bonus once, even if more covers are tapped afterwards
+        private bool bTimeBonusGiven = false;
         
        //animations list
         private DoubleAnimationUsingKeyFrames[] arrDAnim;
@@ -294,6 +305,9 @@
             iCurrentQuestion = 0;
             iCorrectSequence = 0;
             bTickerOn = false;
+            iSecondsLeft = START_SECONDS;
+            bTimeBonusGiven = false;
+            showTimeLeft();
 
         }
         private void coverImage_Tap(object sender, GestureEventArgs e)
@@ -328,6 +342,14 @@
                     // 32767.
                     textScore.Text = "" + ((Int16.Parse(textScore.Text)) + ((10 * iNumOfImagesInQ) + (iCorrectSequence * 10)) + levelBonus);
                     sbTick.Begin();
+
+                    // A completed question also buys time on the clock, but only once per
+                    // question, since a leftover cover tapped afterwards lands here again.
+                    if (!bTimeBonusGiven)
+                    {
+                        bTimeBonusGiven = true;
+                        addTime(iTimeBonus);
+                    }
                     
                 }
             }
@@ -368,7 +390,8 @@
             // Stops the countdown from driving navigation after leaving the page, and restores the
             // full time for the next visit.
             dt.Tick -= new EventHandler(dt_Tick);
-            textTimeLeft.Text = "00:30";
+            iSecondsLeft = START_SECONDS;
+            showTimeLeft();
         }
 
         private void initDAnims()
@@ -467,6 +490,7 @@
             sbRotateCard.Stop();
             //clear variables
             iNumOfOpCorrect = 0;
+            bTimeBonusGiven = false;
             iCorrectCount = 0;
             iCorrectImage = 0;
             matrixImage = null;
@@ -547,13 +571,11 @@
                 // not reset iTickerCount, so the second boundary carries over between questions.
                 if (iTickerCount % 10 == 0)
                 {
-                    // Only the part after ':' is read, so the text must keep the "00:ss" form set
-                    // here and in OnNavigatedFrom.
-                    Int16 iSec = Int16.Parse(textTimeLeft.Text.Split(':')[1]);
-                    if (iSec > 0)
-                    {
-                        iSec--;
-                        textTimeLeft.Text = "00:" + (iSec.ToString("00"));
+                    // The clock is kept in iSecondsLeft, the text only displays it.
+                    if (iSecondsLeft > 0)
+                    {
+                        iSecondsLeft--;
+                        showTimeLeft();
                     }
                     else
                     {
@@ -564,6 +586,21 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows the seconds left as "mm:ss", so bonus time past a minute reads correctly.
+        /// </summary>
+        private void showTimeLeft()
+        {
+            textTimeLeft.Text = (iSecondsLeft / 60).ToString("00") + ":" + (iSecondsLeft % 60).ToString("00");
+        }
+        /// <summary>
+        /// Adds seconds to the clock, capped at what "mm:ss" can show.
+        /// </summary>
+        private void addTime(int iSeconds)
+        {
+            iSecondsLeft = Math.Min(iSecondsLeft + iSeconds, MAX_SECONDS);
+            showTimeLeft();
         }
         private UIElement createImage(int iImageNum)
         {
@@ -650,13 +687,15 @@
                 // ROW, COL and the image limits are static, so every GamePage shares them. Any
                 // level other than Easy or Medium gets the largest grid. Easy has 12 cells and 4
                 // to 5 images, Medium has 20 cells and 5 to 10, and the rest have 28 cells and 7
-                // to 15.
+                // to 15. A completed question adds 2 seconds on Easy, 3 on Medium and 4 on the
+                // rest, since bigger grids take longer to search.
                 if (level.Equals("Easy"))
                 {
                     ROW = 3;
                     COL = 4;
                     MIN_VIS_IMAGES = 4;
                     MAX_VIS_IMAGES = 5;
+                    iTimeBonus = 2;
                 }
                 else if (level.Equals("Medium"))
                 {
@@ -665,6 +704,7 @@
                     MIN_VIS_IMAGES = 5;
                     MAX_VIS_IMAGES = 10;
                     levelBonus = 10;
+                    iTimeBonus = 3;
                 }
                 else
                 {
@@ -673,6 +713,7 @@
                     MIN_VIS_IMAGES = 7;
                     MAX_VIS_IMAGES = 15;
                     levelBonus = 20;
+                    iTimeBonus = 4;
                 }
                 initGame();
                 initTicker();
